Opening a project file that a later version of VisualPlate has saved, and saving it again here, silently loses data. Any part of the file that this version does not know is passed over while reading, and is missing from the file written afterwards. Users who share projects between versions lose that work without a word. The project should carry such parts along untouched and write them back in the same place among the others, also after it has been read back into itself. Files holding only known parts must come out exactly as they do today, and failures must report as they do now.

The project file is a run of named blocks, each one a name, a length and that many bytes, closed by an empty name. That framing lets a reader step over a block it has no use for, and the comment on Parts states the policy: a part that only a later version writes is skipped. For reading alone that is sensible. The trouble starts when the same project is saved.

In the read loop, a block is first taken in full with ReadBytes, and then the test on its length and on the parts dictionary sends an unknown name to continue. At that moment the bytes are in memory and are simply dropped. Write, on the other side, goes through Parts and nothing else, so whatever the loop passed over has no way back into the file. The skip is harmless in itself, and the loss comes from the two methods together.

Take a file with a Model block, then a block named Stages with 40 bytes, then a Loads block. Today the loop reads the 40 bytes, finds no entry for Stages and moves on to Loads. A following Write gives Model and then Loads directly after it. The name with its one length byte, the four bytes of the length and the 40 bytes of content are gone, 51 bytes in all, and neither method reports anything.

With the new lines the same block goes into a list together with the name Model, the last part before it that this version reads. Write puts out Model, then every kept block whose After is Model, then Loads. Stages stands where it stood, byte for byte. The later version can open the file and find its own part again, although this version never understood it.

One alternative is to refuse a file that contains an unknown part, or to ask the user before saving it. Refusing throws away the compatibility that the block framing exists to give. Asking belongs in the user interface, and it would still leave the user to choose between losing the part and not saving. Keeping the bytes costs a little memory and needs no decision from anyone.

The simpler form of keeping them would be to append all unknown blocks after the last known part. I don't want that, because order carries meaning here: the comment on Parts says that the objects read in one part are known to the parts after it. If a later version places a part before Loads because Loads refers to objects in it, moving it to the end could break that version's reading. So each kept block remembers its predecessor. A block that comes before any known part has null there, and Write puts those out right after the file version.

Several unknown blocks in a row all get the same predecessor, since after only moves on when a known part is met. The list holds them in file order and Where preserves that order, so they come out in the sequence they came in. Write goes through every entry of Parts on every call, and After is always either null or the name of one of those entries. No kept block can therefore be left without a place.

Empty blocks need some care. The present condition treats a block of length zero and an unknown name alike, and both are skipped. I have to separate the two. A known part with an empty block must still not be read, but it has to count as the predecessor for what follows, so after is set before the length is tested. An unknown block with no bytes is kept as well, because its mere presence may tell the later version something and keeping it costs nothing.

Restore also serves for reading a project back into itself, which according to the comment on Parts is how the controller undoes a refused edit. The kept blocks must survive that. They do, because the bytes being read back were produced by Write and so contain them. Restore then replaces the list and does not add to it, so nothing doubles. Reading a different file into the same project likewise drops the blocks of the former file, in keeping with the promise that the file takes the place of what the project holds.

I collect the blocks in a local list and assign it only after the loop is through. If a part throws on the way, the project still has its earlier list. The known parts may by then be partly replaced, as they can be today. Making the whole of Restore all-or-nothing is a separate matter, and I leave it alone.

The failures have to stay as they are. I move the reading of one block into a method of its own, but the loop still calls it block by block and doesn't gather all of them first. If it gathered them, a file with a damaged part and a cut-off end would report the missing end, where today it reports the damaged part if that comes first. The two message texts stay, and the check that a part consumes exactly its bytes now compares with the length of the block's array, which ReadBlock has already checked against the stored length.

There is one limit that I accept. A kept block is opaque, so if it refers to objects of the model by their IDs and the user deletes some of them here, the block still names them when it is written. This version cannot repair what it cannot read, and the later version probably has to cope with such references itself. Dropping the block after any edit would bring the present loss back in nearly every real case.

For callers, the visible difference is confined to projects that were read from a file with unknown parts. The validation code takes ToBytes of the current project, and for such a project those bytes now contain the extra blocks. A project made with new Project() has an empty list, so its output has the same names, lengths and contents in the same order as before. The stored format gains nothing new, because a kept block is written with the same three writes as any other.

A test should build a file by hand from a written project, with one unknown block ahead of all parts, two in a row in the middle, one of them empty, and one at the end. Reading it and writing it again should give identical bytes, provided the known parts themselves write back what they read, which is probably so but should be confirmed first on a plain file. The same comparison after Restore from the project's own ToBytes covers the undo path. A last case restores a file without unknown parts into that project and checks that the old blocks are gone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A VisualPlate project, as one project file (VP.FileExtension) holds it: the criteria, the
-    /// model built on them, and the parts that the other files of this class add.
+    /// model built on them, and the parts that the other files of this class add. The parts that
+    /// only a later version knows are carried along as they stand in the file.
     /// </summary>
     public partial class Project
     {
@@ -31,6 +32,13 @@
 
         public ProjectModel Model { get; }
 
+        /// <summary>
+        /// The blocks of the file last read that no part of this version reads, in the order of
+        /// that file. Write puts them back where they stood, so that saving a project of a later
+        /// version does not lose them.
+        /// </summary>
+        private List<FileBlock> UnreadBlocks { get; set; } = new List<FileBlock>();
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// One part of the project file: its name, how it is written, and how it is read into the
@@ -51,10 +59,34 @@
         }
 
         /// <summary>
+        /// One block of a project file as it is read: the name of its part, its bytes, and its
+        /// place among the parts of this version.
+        /// </summary>
+        private sealed class FileBlock
+        {
+            public FileBlock(string name, byte[] bytes, string after)
+            {
+                Name = name;
+                Bytes = bytes;
+                After = after;
+            }
+
+            public string Name { get; }
+            public byte[] Bytes { get; }
+
+            /// <summary>
+            /// The name of the last part before the block that this version reads; null if the
+            /// block comes before all of them.
+            /// </summary>
+            public string After { get; }
+        }
+
+        /// <summary>
         /// The parts of the project file, in the order they are written and read; the objects read
         /// in one part are known (ReadReference) to the parts after it. Each part is a block of its
         /// own: a file written before a part existed reads with that part's defaults, and a part
-        /// that only a later version writes is skipped. A part kept in another file of this class
+        /// that only a later version writes is not read, but kept as it is and written back behind
+        /// the part it followed (UnreadBlocks). A part kept in another file of this class
         /// implements its pair of partial methods below; its Read replaces what the part holds,
         /// since the controller also reads a project back into itself to undo a refused edit.
         /// </summary>
@@ -94,6 +126,7 @@
         {
             writer.Write(cFileStamp);
             writer.Write(cFileVersion);
+            WriteUnreadBlocks(writer, null);
             foreach (Part part in Parts)
             {
                 MemoryStream block = new MemoryStream();
@@ -101,13 +134,31 @@
                 {
                     part.Write(partWriter);
                 }
-                byte[] bytes = block.ToArray();
-                writer.Write(part.Name);
-                writer.Write(bytes.Length);
-                writer.Write(bytes);
+                WriteBlock(writer, part.Name, block.ToArray());
+                WriteUnreadBlocks(writer, part.Name);
             }
             // An empty name ends the parts.
             writer.Write(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the unread blocks that followed the given part in the file they come from; null
+        /// for those before all parts.
+        /// </summary>
+        private void WriteUnreadBlocks(BinaryWriter writer, string after)
+        {
+            foreach (FileBlock block in UnreadBlocks.Where(b => b.After == after))
+            {
+                WriteBlock(writer, block.Name, block.Bytes);
+            }
+        }
+
+        /// <summary>Writes one block as ReadBlock reads it.</summary>
+        private static void WriteBlock(BinaryWriter writer, string name, byte[] bytes)
+        {
+            writer.Write(name);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
         }
 
         /// <summary>The project as Write writes it to a file.</summary>
@@ -132,7 +183,8 @@
         //--------------------------------------------------------------------------
         /// <summary>
         /// Reads a project file into this project, in place of what it holds; returns the objects
-        /// read by their IDs.
+        /// read by their IDs. The blocks that this version does not read replace those kept from
+        /// the file before.
         /// </summary>
         public ReadReference Restore(BinaryReader reader)
         {
@@ -144,22 +196,44 @@
 
             ReadReference references = new ReadReference();
             Dictionary<string, Part> parts = Parts.ToDictionary(p => p.Name);
-            for (string name = reader.ReadString(); name.Length > 0; name = reader.ReadString())
-            {
-                int length = reader.ReadInt32();
-                byte[] bytes = reader.ReadBytes(length);
-                if (bytes.Length != length)
-                    throw new EndOfStreamException(string.Format("the file ends inside its {0} part.", name));
-                if (bytes.Length == 0 || !parts.TryGetValue(name, out Part part))
+            List<FileBlock> unread = new List<FileBlock>();
+            string after = null;
+            for (FileBlock block = ReadBlock(reader, after); block != null; block = ReadBlock(reader, after))
+            {
+                if (!parts.TryGetValue(block.Name, out Part part))
+                {
+                    unread.Add(block);
                     continue;
-                using (BinaryReader partReader = new BinaryReader(new MemoryStream(bytes)))
+                }
+                // A part without bytes is not read, but it still marks the place of what follows.
+                after = part.Name;
+                if (block.Bytes.Length == 0)
+                    continue;
+                using (BinaryReader partReader = new BinaryReader(new MemoryStream(block.Bytes)))
                 {
                     part.Read(partReader, references);
-                    if (partReader.BaseStream.Position != length)
-                        throw new InvalidDataException(string.Format("its {0} part does not read as it was written.", name));
+                    if (partReader.BaseStream.Position != block.Bytes.Length)
+                        throw new InvalidDataException(string.Format("its {0} part does not read as it was written.", block.Name));
                 }
             }
+            UnreadBlocks = unread;
             return references;
+        }
+
+        /// <summary>
+        /// Reads the next block, which follows the given part of this version; null at the empty
+        /// name that ends the parts.
+        /// </summary>
+        private static FileBlock ReadBlock(BinaryReader reader, string after)
+        {
+            string name = reader.ReadString();
+            if (name.Length == 0)
+                return null;
+            int length = reader.ReadInt32();
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+                throw new EndOfStreamException(string.Format("the file ends inside its {0} part.", name));
+            return new FileBlock(name, bytes, after);
         }
     }
 }
